When a store item has a web picture, the confirm popup blanks its image to black before the download starts and says nothing while the player waits. If the picture never comes, it stays black, even for items that have a normal picture. A slow download can also land on whatever item the popup shows by then.

Show the item's normal picture until the web picture arrives, and keep it if none does. Layouts with room for one should show an animated loading message that gives up after an adjustable time. Drop pictures requested for an earlier opening.

The picture branch handles two sources in turn. If item.Picture is set, it goes onto itemImage. If item.WebPicture is set, itemImage is swapped again, this time to "black_pixel", and the download is requested. Both swaps happen in the same pass, so for an item with both names the normal picture is overwritten before anyone can see it. The player decides about a purchase in front of a black area, with no sign that something is on its way.

The second weakness is in the callback. ImageLoaded is handed over directly, and the comment beside it says that any sprite it receives replaces the current webSprite. Nothing ties the delivered sprite to the item that asked for it. The popup is reused, as the comment about releasing the previous mesh and web sprite says, so a slow picture for one item can arrive while another item is on display.

The simplest improvement uses data the item already carries: leave item.Picture in place while the web picture loads. Only an item without a picture of its own still needs black at once, because otherwise the image from the previous opening could remain. The swap to "black_pixel" then has to happen when the web picture is delivered, since that is the backing it has today and a smaller web picture would otherwise have the normal one showing around it. I put that swap at the top of ImageLoaded.

Take an item with Picture "gem_pack" and WebPicture "spring_sale". Today itemImage goes to "gem_pack", then immediately to "black_pixel", and stays black until the callback runs. With the new code it goes to "gem_pack" and stays there; on delivery it becomes "black_pixel" with the web picture placed as before. If no sprite ever comes, "gem_pack" simply remains. With Picture empty and the same WebPicture, the image is black from the start in both versions.

Delaying the swap makes the ownership question more pressing. A late sprite would now also blank the picture of the item being shown, so the callback must know which opening it belongs to. I keep a counter that goes up on every OpenPopup, before any visual is chosen, and the callback captures its value when the load is requested. If the numbers differ on delivery, the sprite is destroyed, which is how the popup already disposes of a webSprite it no longer wants.

Suppose the first opening raises the counter to 1 and requests "spring_sale", and the player then opens a crate item, which raises it to 2. Under the present lines the sprite still goes to ImageLoaded and becomes the popup's web sprite. Under the new ones the callback compares 1 with 2, destroys the sprite and leaves the popup alone. Increasing the counter only in the web picture branch would miss exactly this case, so the increment sits ahead of all branches.

I considered comparing picture names instead of counting. That would accept a sprite from an earlier opening of the same item, which is harmless, but two requests could then deliver one after the other and the second would replace the first for no gain. A number per opening gives one rule. The cost is that reopening an item during its download relies on the second request being answered too. The sprite loader probably calls back for each request, but that still has to be checked.

The loading message needs a place on screen, and only the layout can provide it. I make the label an optional inspector field: if it is unset, the message is skipped while the stand-in picture and the check on late sprites work all the same. Existing popups therefore need no rewiring to benefit from most of this, and the message appears once somebody assigns a label. Reusing the description label would hide text the player needs for the decision, so I leave that one alone.

For the animation I prefer InvokeRepeating to an Update method. The class derives from Popup, and its base may have an Update of its own that a new one here would hide. A coroutine is awkward as well, because the message starts before base.OpenPopup and the object may not be active yet. A repeated call every half second is enough for trailing dots, and cancelling it by name leaves any other scheduled call untouched.

The message must not run forever when a download fails silently. Each step counts up, and once the elapsed steps reach the configured seconds the label is hidden. With the default of 15 seconds and half-second steps, that is the thirtieth step; before it the text cycles through one, two, three and no dots. Giving up affects only the message: a picture that turns up later for the same opening is still shown. Closing the popup early needs nothing extra, since the limit still applies and the next opening stops the message first.

Order matters in the loading helper. A cached picture may well be delivered inside the LoadCachedSprite call itself, so the message has to start before the request; the other way round it would appear after the picture and stay until the limit. The callback stops the message as soon as the opening matches, and if the delivered sprite is null it goes no further, which leaves the stand-in picture up.

Tests should pin the image after opening with both names set, with only a web picture, and after delivery. They should also reopen with a second item before delivering the first sprite, and check that the image is unchanged and the sprite destroyed. An immediate callback should leave the label hidden, and a missing label should cause no error. The store controller opens the popup with itself, the item and previewOnly, and that call keeps working because I do not touch the parameters.

@@ -1,7 +1,8 @@
 /*
  * Confirm-purchase popup presenting one ServiceStoreItemData. OpenPopup stores the controller and
  * item, then fills price and bonuses. It picks one visual: unit and equipment thumbnails, a pooled
- * rotating crate mesh, or a picture. It then opens through the Popup base and sends a
+ * rotating crate mesh, or a picture. While a web picture loads, the item's own picture and an
+ * optional loading message stand in for it. It then opens through the Popup base and sends a
  * "confirmPopup" tutorial event. YesTapped closes and asks the controller to buy again;
  * onUnitTapped opens a unit popup or an infopedia entry depending on TraitID.
  */
@@ -27,6 +28,10 @@
 	public Transform leftSlot;
 	public Transform rightSlot;
 	public Transform unitTransform;
+	// Optional. Without a label, web pictures still load, only without a message.
+	public tk2dTextMesh loadingLabel;
+	// How long the loading message stays up when the web picture does not arrive.
+	public float loadingMessageSeconds = 15f;
 	
 	protected ServiceStoreItemData item;
 	protected StoreController _controller;
@@ -34,6 +39,12 @@
 	
 	private GameObject mesh;
 	private GameObject webSprite;
+	
+	private const string LoadingText = "Loading";
+	private const float LoadingStepSeconds = 0.5f;
+	// Goes up with every OpenPopup, so that a late web picture can be told from a current one.
+	private int pictureRequest = 0;
+	private int loadingSteps = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +107,10 @@
 			itemThumbnail.Load(item.ItemBonus);
 			bonusCount++;
 		}
+		
+		// Whatever visual comes next, a web picture requested by an earlier open is out of date.
+		pictureRequest++;
+		stopLoadingMessage();
 		
 		// The previous mesh and web sprite are released before a new visual is chosen, since the
 		// same popup can be opened again.
@@ -125,15 +140,18 @@
 			rotater.enabled = true;
 			itemImage.gameObject.SetActive(false);
 		}else{
-			if(!string.IsNullOrEmpty(item.Picture)){
+			bool hasPicture = !string.IsNullOrEmpty(item.Picture);
+			if(hasPicture){
 				Managers.Sprite.SwapSprite(itemImage, TSprite.UI, item.Picture);
 			}
 			
 			if(!string.IsNullOrEmpty(item.WebPicture)){
-				Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
-				// The callback is ImageLoaded itself, so any sprite it receives replaces the
-				// current webSprite.
-				Managers.Sprite.LoadCachedSprite(item.WebPicture, new SpriteManager.CallbackSprite(ImageLoaded), true);
+				// The item's own picture stands in until the web picture arrives. Without one the
+				// image goes black, so the previous item's picture does not stay up.
+				if(!hasPicture){
+					Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
+				}
+				loadWebPicture(item.WebPicture);
 			}
 		}
 		
@@ -147,7 +165,53 @@
 		bonus.transform.localPosition = Vector3.zero;
 	}
 	
+	private void loadWebPicture(string picture){
+		int request = pictureRequest;
+		// The message starts first, because a cached picture may arrive during the load call.
+		startLoadingMessage();
+		Managers.Sprite.LoadCachedSprite(picture, new SpriteManager.CallbackSprite(delegate(GameObject sprite){
+			// The popup was opened again since, so this picture belongs to an earlier open.
+			if(request != pictureRequest){
+				Destroy(sprite);
+				return;
+			}
+			stopLoadingMessage();
+			if(sprite != null){
+				ImageLoaded(sprite);
+			}
+		}), true);
+	}
+	
+	private void startLoadingMessage(){
+		if(loadingLabel == null){
+			return;
+		}
+		loadingSteps = 0;
+		loadingLabel.text = LoadingText;
+		loadingLabel.gameObject.SetActive(true);
+		InvokeRepeating("stepLoadingMessage", LoadingStepSeconds, LoadingStepSeconds);
+	}
+	
+	// Called by name through InvokeRepeating.
+	private void stepLoadingMessage(){
+		loadingSteps++;
+		if(loadingSteps * LoadingStepSeconds >= loadingMessageSeconds){
+			stopLoadingMessage();
+			return;
+		}
+		loadingLabel.text = LoadingText + new string('.', loadingSteps % 4);
+	}
+	
+	private void stopLoadingMessage(){
+		CancelInvoke("stepLoadingMessage");
+		if(loadingLabel != null){
+			loadingLabel.gameObject.SetActive(false);
+		}
+	}
+	
 	private void ImageLoaded(GameObject sprite){
+		// Black replaces the stand-in picture, which could otherwise show around the web picture.
+		Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
 		if(webSprite != null){
 			Destroy(webSprite);
 		}
